The example's hand-driven race can hang forever. Each checkpoint is passed only on the single running step that exactly equals its scheduled step, and only one checkpoint can be passed per step. When two checkpoints round down to the same step, the later one is never passed. The finish is then due at step 4000 but cannot end the race, and the loop keeps stepping with no way out.

Every checkpoint whose scheduled step has been reached should be passed, in order. If the race still has not finished at the finish step, the example should print a message and exit with code 1 rather than hang.

The loop steps the RaceSession until its phase is Finished. On each running step it makes two checks before recording the car's position. It passes the next checkpoint when `step == race.NextCheckpoint * raceSteps / (checkpoints + 1)`, guarded by `!race.AllCheckpointsPassed`. It calls `PassFinish` when `step == raceSteps`. Both conditions are exact equalities, and the checkpoint check is an `if`, so at most one checkpoint can be passed per step.

The schedule uses integer division, so it can place two checkpoints on the same step. With 2 checkpoints nothing goes wrong: checkpoint 1 lands on 4000 / 3 = 1333 and checkpoint 2 on 8000 / 3 = 2666, matching the comment. With 5000 checkpoints, checkpoint 4 lands on 16000 / 5001 = 3 and checkpoint 5 on 20000 / 5001 = 3 as well. At step 3 the `if` passes checkpoint 4, and NextCheckpoint becomes 5. From step 4 on, the equality against 3 never holds again, so checkpoint 5 and every checkpoint after it stay unpassed.

At step 4000 `PassFinish` is called anyway. The race probably refuses a finish while checkpoints are outstanding, and the phase then stays Running. The step counter only grows, so `step == raceSteps` never holds a second time. The `while (race.Phase != RacePhase.Finished)` loop therefore runs forever. A finish refused for any other reason leads to the same hang. Nothing in the loop checks whether the finish actually took effect.

For the schedule, I change the comparison from `==` to `>=` and turn the `if` into a `while`. Then every checkpoint whose scheduled step has been reached is passed on that step, in order. I keep the `AllCheckpointsPassed` guard as it is. The existing comment explains why: a NextCheckpoint of count + 1 would be scheduled exactly on step 4000. With `>=` that guard also stops the inner loop once the last checkpoint is passed. If `PassCheckpoint` refuses a checkpoint, NextCheckpoint stays the same and the `while` would spin inside one step. So I record NextCheckpoint before the call and break when it has not advanced. That failure then shows up at the finish check instead of as a second hang.

Another option is to recompute the schedule so that steps never collide, for example by spreading checkpoints over more steps. That would change the race's 40 s length and the 40000 ms final time the comments describe, and it still would not protect the loop from a refused finish. Catching up on due checkpoints keeps every existing timing for ordinary tracks.

For the finish, I keep the exact `step == raceSteps` trigger and check the phase right after `PassFinish`. If the race is not Finished, the example prints that it did not finish after 4000 running steps, names the expected checkpoint count, and returns 1. This matches how the file already treats a track it cannot use: a printed line and exit code 1. It also keeps the later `race.FinalTimeMs.Value` safe, because the loop now only ends when the race is Finished. I return at the finish step instead of adding a step cap at the top of the loop, because the finish step is where the outcome is decided. A cap would let the loop run past it and record frames with t above 1.

The comment at the top of the file describes the exit codes and says checkpoints and the finish are passed "at fixed running steps". That is no longer accurate for checkpoints, so I reword it and mention the new exit-1 case. The comment above the `while` says finishing ends the loop, and I extend it to cover the early stop. The checkpoint comment keeps the 1333 and 2666 example, which still holds.

For a track with 2 checkpoints, the output is the same as today. Checkpoint 1 is passed at step 1333, the inner loop stops because 1333 < 2666, checkpoint 2 is passed at 2666, and the finish comes at 4000. For 5000 checkpoints, steps 0 to 3 now pass checkpoints 1 to 5, with 4 and 5 both on step 3, and the race finishes. A test should pin three things. First, a two-checkpoint race still yields a 40000 ms final time with splits at the same steps. Second, a checkpoint count large enough to cause collisions finishes instead of hanging. Third, a race whose finish is refused exits with code 1 and the new message.

@@ -3,8 +3,9 @@
  * argument is given. It validates the track against the default content catalog and returns exit
  * code 1 on a format error or on any validation error. The track's hash is printed and later
  * stored in the replay header. A race is then driven by hand: the loop steps a RaceSession, passes
- * checkpoints and the finish at fixed running steps, and records the car's position on the first
- * segment each running step. Finally the code prints the time, splits and medal, round-trips the
+ * every checkpoint once its running step is reached and the finish at a fixed running step, and
+ * records the car's position on the first segment each running step. It returns exit code 1 if the
+ * race has not finished at that step. Finally the code prints the time, splits and medal, round-trips the
  * replay through the codec, samples it at mid race and reports the engine loop's length.
  */
 using System;
@@ -77,7 +78,8 @@
 var race = new RaceSession(checkpoints, 300);
 var recording = new ReplayRecording(hash, "example", "car_1");
 // Finishing moves the race to Finished, which ends the loop right after the finish step is
-// recorded.
+// recorded. A race that is not Finished once the finish step is reached stops the example with
+// exit code 1 instead of stepping on forever.
 while (race.Phase != RacePhase.Finished)
 {
     race.Step();
@@ -85,14 +87,32 @@
     if (race.Phase != RacePhase.Running)
         continue;
     var step = race.RaceSteps;
-    // Checkpoint n is passed at step n * 4000 / (count + 1). With 2 checkpoints this is steps 1333
-    // and 2666. The guard matters because a next-checkpoint number of count + 1 would make the
-    // formula land exactly on step 4000.
-    if (!race.AllCheckpointsPassed && step == race.NextCheckpoint * raceSteps / (checkpoints + 1))
-        race.PassCheckpoint(race.NextCheckpoint);
+    // Checkpoint n is scheduled at step n * 4000 / (count + 1). With 2 checkpoints this is steps 1333
+    // and 2666. Every checkpoint whose step has been reached is passed, in order, so checkpoints
+    // that the integer division puts on the same step are all passed on that step. The guard
+    // matters because a next-checkpoint number of count + 1 would make the formula land exactly on
+    // step 4000.
+    while (!race.AllCheckpointsPassed && step >= race.NextCheckpoint * raceSteps / (checkpoints + 1))
+    {
+        var next = race.NextCheckpoint;
+        race.PassCheckpoint(next);
+        // A refused checkpoint leaves NextCheckpoint unchanged; stop here instead of retrying it
+        // within the same step.
+        if (race.NextCheckpoint == next)
+            break;
+    }
     // 4000 running steps at 10 ms each give a final time of 40000 ms.
     if (step == raceSteps)
+    {
         race.PassFinish();
+        // The finish is probably refused while a checkpoint is still outstanding. No later step can
+        // equal raceSteps again, so a race that is still running here would never end.
+        if (race.Phase != RacePhase.Finished)
+        {
+            Console.WriteLine($"Race did not finish after {raceSteps} running steps; {checkpoints} checkpoint(s) expected.");
+            return 1;
+        }
+    }
     // The cast to float comes before the division so that t moves smoothly from 0 to 1. Integer
     // division would give 0 until the last step.
     var t = (float)step / raceSteps;
